The text fade only works on text that already carries color tags. A plain line such as "Hello" has no closing color tag, so starting a fade on it silently does nothing. Mixed text only partly fades: words outside any color tag stay fully visible. I want an opt-in switch, settable from the inspector or from script, that makes the fade cover the whole text by first wrapping it in a color tag built from the text component's own color. The wrapping must produce a valid code for every color. Callers that leave the switch off must see exactly today's behavior.

The component fades text by rewriting the alpha byte of every `color=#` tag. `FadeStart` works out `count_max` from `frame / refreshTime`, resets `count_now`, and continues only if `IsContainColor()` finds a `</color>` in the text. In that case `AddAlpha` appends "ff" to each color tag body and `ChangeTextColor` rewrites each code through `ChangeColorCode` once per step. If there is no closing color tag, nothing happens at all. The `FadeStart` doc comment says so.

That leaves two gaps. Text with no color markup never fades, even though the caller asked for a fade and passed a frame count and a target color. Text that mixes tagged and untagged runs fades only the tagged runs, because `AddAlpha` and `ChangeTextColor` only touch tag bodies. The plain parts pass through as they are. With "<color=#00ff00>A</color>B" and target alpha 0, the "A" fades over the steps while the "B" stays at full strength.

The file already has a method aimed at this case. `AddColorText` wraps the whole text in a color tag made from `uguiNovelText.color`, but nothing calls it. It also has a real defect. Each channel goes through `System.Convert.ToString(..., 16)` with no padding, so a channel of 0 becomes "0", not "00". For pure red (1, 0, 0, 1) it builds "ff" + "0" + "0" + "ff", which is "ff00ff". That is six digits, so it reads as opaque magenta rather than red. After `AddAlpha` appends "ff" and `ChangeColorCode` keeps the first six digits, the faded text would show the wrong hue. White happens to come out as "ffffffff", which is probably why the bug never mattered. The method needs fixing before anything can depend on it.

I want to make this opt-in rather than change the default. The only known caller configures the component through `_frame` and `_color_target` and then calls `FadeStart`. Some dialog text probably relies on untagged runs staying visible while tagged runs fade, and turning wrapping on for everyone would change those scenes. So I'm adding a serialized `fadePlainText` bool, false by default, plus a `_fadePlainText` setter in the same style as `_frame` and `_color_target`. Scripts can then switch it on the same way they set the other values. With the switch off, `FadeStart` takes the same path as today.

When the switch is on, the question is when to wrap. Wrapping only when `IsContainColor()` is false would fix plain lines but not mixed ones, and those are the more surprising case. Wrapping every time would nest a new outer tag on each `FadeStart`. Fading the same line in and then out would add a layer per call. So I'm adding `IsAllTextColored`, which splits the text on '<' and '>' the same way `AddAlpha` does. Tag bodies then land on odd indexes. It walks the parts with a depth counter: a `color=#` body raises the depth, and a `/color` body lowers it if the depth is above zero. It returns false as soon as a non-empty even-index part appears at depth zero. Wrapping happens only in that case. After one wrap the whole text sits inside the outer tag, so later calls see fully colored text and do not wrap again.

I considered simply checking whether the text starts with "<color=#" and ends with "</color>". That fails for "<color=#..>a</color>b<color=#..>c</color>", where "b" is plain but the text has both the prefix and the suffix. The depth walk costs only a few more lines and gives the right answer for that case. It also sits beside the parsing the class already does, so it reads as part of the same job.

Other tags such as `size=` or `dash=` are odd-index parts that are neither a color open nor a close. The walk just skips them, which is correct because they carry no visible text. Empty text is treated as fully colored: the split gives one empty part, which the length check ignores. So an empty line never gets wrapped into an empty tag pair. A part that holds only whitespace or a newline at depth zero does count as plain text and triggers a wrap. That is harmless, because the whitespace ends up inside the outer tag and fades with everything else.

For the wrap itself I'm rewriting `AddColorText` to emit only the six RGB digits, each produced by a new `ToHexByte` helper. The helper clamps the channel to 0..255, so HDR colors above 1 cannot overflow into three digits. It pads single-digit results with a leading "0", the same padding `ChangeColorCode` already does for its alpha byte. I'm dropping the alpha digits from the wrapped tag on purpose. `AddAlpha` runs right after and appends "ff", just as it does for hand-written six-digit tags. If the wrapped tag carried its own alpha, `AddAlpha` would produce ten digits. `ChangeColorCode` would trim that back, but only for target alphas of 0 or 1. For any other target the ten-digit code would stay in the text.

The order inside `FadeStart` matters. The wrap check runs after `count_max` and `count_now` are set and before `IsContainColor()`. A wrapped text always contains "</color>", so the existing branch then runs `AddAlpha` and `ChangeTextColor` as before. I'm not touching `AddAlpha`, `ChangeTextColor` or `ChangeColorCode`. The step scheduling through `Invoke("ChangeTextColor", refreshTime)` stays as it is. The wrapped tag then goes through the same rewriting as any other tag.

Here is the red example with the switch on. Take text "Hello", component color (1, 0, 0, 1), target alpha 0, frame 2 and refreshTime 0.5. Today nothing changes. With the new lines, `IsAllTextColored` finds "Hello" at depth zero and returns false. `AddColorText` produces "<color=#ff0000>Hello</color>", and `AddAlpha` turns it into "<color=#ff0000ff>Hello</color>". `count_max` is 4, so the first `ChangeTextColor` step runs with `count_now` still 0 and computes (int)(255f/4*4) = 255. The text stays "<color=#ff0000ff>Hello</color>", and the fade continues down to "3f" over the remaining steps.

The mixed example "<color=#00ff00>A</color>B" with the switch on gets an outer tag from the component's color, so both "A" and "B" fade. The inner tag still sets the color of "A". With the switch off, or with text where every run is already inside a color tag, the text reaching `AddAlpha` is the same as today.

Two comments need updating. The class summary only mentions rewriting existing tags, and the `FadeStart` summary says text without a closing color tag is left untouched. Both would now be incomplete or false with the switch on. I'm rewording them to describe the opt-in wrap. I'm also giving `AddColorText` and `ToHexByte` short summaries in the file's existing style, including the "00"/"ff" padding examples.

A test should pin down several cases. `ToHexByte` gives "00" for 0, "ff" for 1, and "ff" for values above 1. Wrapping red text gives "ff0000" and not "ff00ff". `IsAllTextColored` returns true for empty text, for fully tagged text and for text with only a `size=` tag around a colored run. It returns false for plain text and for a plain run after a closed color tag. Calling `FadeStart` twice with the switch on leaves exactly one outer color tag. With the switch off, plain text comes out of `FadeStart` unchanged.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Fades rich text step by step by rewriting the alpha byte of every color=# tag in the text.
+/// With fadePlainText on, text outside color tags is wrapped in one first so it fades as well.
 /// </summary>
 public class UpdateTextAlpha : MonoBehaviour {
 
@@ -22,6 +23,11 @@
 	[SerializeField]
 	int		count_max;
 
+	// When on, text that is not fully inside color tags is wrapped in one built from the
+	// component's color before fading, so plain lines fade too. Off keeps the old behavior.
+	[SerializeField]
+	private bool	fadePlainText;
+
 
 	public Color _color_target
 	{
@@ -39,15 +45,29 @@
 		}
 	}
 
+	public bool _fadePlainText
+	{
+		set
+		{
+			fadePlainText = value;
+		}
+	}
+
 	/// <summary>
 	/// count_max is frame / refreshTime, truncated. For example, frame 2 and refreshTime 0.5 give 4
-	/// steps. Text without a closing color tag is left untouched.
+	/// steps. Text without a closing color tag is left untouched unless fadePlainText is on; then
+	/// any text outside a color tag is first wrapped in one made from the component's color.
 	/// </summary>
 	public void FadeStart()
 	{	
 		count_max = (int)(frame / refreshTime);
 		count_now = 0;
 		
+		if(fadePlainText && !IsAllTextColored())
+		{
+			AddColorText();
+		}
+
 		if(IsContainColor())
 		{
 			AddAlpha();
@@ -60,15 +80,66 @@
 		return uguiNovelText.text.Contains("</color>");
 	}
 
+	/// <summary>
+	/// Splits the text the same way AddAlpha does and reports whether every piece of visible text
+	/// sits inside at least one color=# tag. Empty text counts as colored, so it is never wrapped.
+	/// </summary>
+	private bool IsAllTextColored()
+	{
+		string	str = uguiNovelText.text;
+		char[] separator = {'<', '>'};
+		string[] parts = str.Split(separator);
+		int depth = 0;
+
+			for(int j = 0; j <parts.Length; j++)
+			{
+				string part = parts[j];
+				if(j % 2 == 1)
+				{
+					if(part.Contains("color=#"))
+					{
+						depth++;
+					}
+					else if(part.Contains("/color") && depth > 0)
+					{
+						depth--;
+					}
+				}
+				else if(depth == 0 && part.Length > 0)
+				{
+					return false;
+				}
+			}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Wraps the whole text in a color tag built from the component's own color. Only the six RGB
+	/// digits are written, so AddAlpha appends the alpha byte just as it does for written tags.
+	/// </summary>
 	private void	AddColorText()
 	{		
 		Color color = uguiNovelText.color;
 		
-		string	r = System.Convert.ToString( (int)(color.r * 255) ,16 );
-		string	g = System.Convert.ToString( (int)(color.g * 255) ,16 );
-		string	b = System.Convert.ToString((int)( color.b * 255), 16);
-		string	a = System.Convert.ToString( (int)(color.a * 255) ,16 );
-		uguiNovelText.text = "<color=#"+r+g+b+a+">"+uguiNovelText.text+"</color>";
+		string	r = ToHexByte( color.r );
+		string	g = ToHexByte( color.g );
+		string	b = ToHexByte( color.b );
+		uguiNovelText.text = "<color=#"+r+g+b+">"+uguiNovelText.text+"</color>";
+	}
+
+	/// <summary>
+	/// Turns a 0..1 channel into two hex digits, so 0 becomes "00" and 1 (or more) becomes "ff".
+	/// </summary>
+	private string	ToHexByte(float value)
+	{
+		int	channel = Mathf.Clamp( (int)(value * 255) ,0 ,255 );
+		string	hex = System.Convert.ToString( channel ,16 );
+		if(hex.Length == 1)
+		{
+			hex = "0"+hex;
+		}
+		return hex;
 	}
 
 	/// <summary>
